Comparing two beacon descriptions accepts the same fixed difference for every float, however small the value is. A capture or reverse rate far below one can be switched off, doubled or otherwise retuned, and the two descriptions still count as equal, so the change can go unnoticed. Make the comparison recognise meaningful changes to small values, including a change to or from zero. Values of one and above must compare as they do today, rounding noise on small values should still be tolerated, and the team must still match exactly.

EqualsTo takes the absolute difference of each pair of floats and accepts it when it is at most Tolerance, which is 0.0001. That bound is the same for a squared radius, a height, a capacity and the two rates, pointsPerInvader and pointsReverse. Nothing in the comparison looks at how large the values are. For a height of 2 the bound is a sensible allowance for rounding, but for a value that is itself around 0.0001 it covers the whole value.

The failure is easy to work out. Take pointsReverse going from 0.00005 to 0. The difference is 0.00005, which is below 0.0001, so the two descriptions are equal today even though one beacon drifts back and the other does not. Likewise pointsPerInvader going from 0.0002 to 0.00025 is a 25 percent increase, and it also compares as equal.

This matters because the beacon system multiplies both rates by the elapsed time and adds the result to the state points, so a small rate accumulates over many steps. It also clamps those points to pointsCapacity, so a small capacity is just as meaningful as a small rate. The component is replicated, so an equal result probably means that the new values are not sent, and the other side would go on with the old ones. Whether a given call site skips sending on equality still has to be checked, but the answer is wrong for any caller that wants to know whether the description changed.

The simplest alternative is to compare the floats exactly. I don't want that, because the documented behaviour deliberately accepts a height of 2.0 against 2.00005, and callers may depend on that slack. Lowering Tolerance has a similar drawback: it tightens the comparison for ordinary values, and it only moves the size at which small values start to disappear. A separate bound per field would need a guess about how each beacon is tuned, and nothing here supports such numbers.

What I want is to keep the present allowance where it works and shrink it where it doesn't. A private helper, AreClose, takes the larger magnitude of the two values. From FullToleranceMagnitude, which is 1, upwards, the accepted difference is exactly Tolerance, as now. Below that it falls in proportion to the magnitude, so it becomes a relative bound of one part in ten thousand. I cap the scale at one rather than using a purely relative bound everywhere, since otherwise a large squared radius would start to accept differences that it rejects today.

With the new rule, 0.00005 against 0 has a magnitude of 0.00005 and an accepted difference of 0.000000005, so the values differ. For 0.0002 against 0.00025 the accepted difference is 0.000000025, far below the actual 0.00005, so they differ too. Heights 2.0 and 2.00005 keep the full 0.0001 and stay equal, and 2.0 against 2.001 still fails. A value of 0.5 against 0.50002 also stays equal, because roughly 0.00005 is accepted there and the difference is about 0.00002.

Zero needs a look, because the accepted difference becomes zero when both values are zero. The comparison uses less than or equal, so zero against zero still passes. Using the larger magnitude, rather than that of the left value, keeps the result the same whichever description is asked. It also means that zero against any nonzero value below one is a difference, which is what switching a rate on or off requires. Not-a-number values still fail, since a comparison with such a difference is false, and two equal infinities still fail for the same reason; I leave that behaviour alone.

The change can only make the comparison stricter, and only where both magnitudes are below one, so some pairs that were equal will now be reported as different. Ordinary single-precision rounding is far finer than one part in ten thousand, so it should not trigger this. The one thing to check is whether the float writer packs values with a coarse fixed step, because a small value could then come back different enough to be noticed. The comments that describe a flat tolerance have to change with the logic, while the height example remains true.

Tests should pin the two small-rate cases, asked in both directions, along with zero against zero and the slightly perturbed 0.5. The height pairs 2.0 with 2.00005 and 2.0 with 2.001 guard the unchanged range. Running the small change through each of the six floats in turn would show that none of them still uses the flat bound, and a pair that differs only in initialTeam should remain unequal.

@@ -2,7 +2,8 @@
  * Replicated meta component describing a beacon's fixed parameters: squared radius, height,
  * several point values and the starting team. ReadFrom and WriteTo must keep the same field order,
  * six floats followed by the team id as an int, or values land in the wrong fields. EqualsTo
- * treats floats within Tolerance as equal but compares the team exactly.
+ * treats floats within Tolerance as equal, with a proportionally smaller allowance for values
+ * below one so that changes to small rates still count, but compares the team exactly.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Teams;
@@ -15,10 +16,18 @@
     public class BeaconDescriptionComponent : IReplicationComponent
     {
         /// <summary>
-        /// Largest absolute difference per float that EqualsTo accepts; for example, heights 2.0
-        /// and 2.00005 compare equal, while 2.0 and 2.001 do not.
+        /// Largest absolute difference per float that EqualsTo ever accepts; for example, heights
+        /// 2.0 and 2.00005 compare equal, while 2.0 and 2.001 do not. It applies in full only from
+        /// FullToleranceMagnitude upwards.
         /// </summary>
         private const double Tolerance = 0.0001;
+
+        /// <summary>
+        /// Magnitude from which the whole Tolerance applies. Below it the accepted difference
+        /// shrinks in proportion to the value, so that rates such as 0.0002 and 0.00025 are
+        /// still told apart.
+        /// </summary>
+        private const float FullToleranceMagnitude = 1f;
 
         public float sqrRadius;
         public float height;
@@ -65,19 +74,32 @@
         }
 
         /// <summary>
-        /// Every float must be within Tolerance, and initialTeam uses Team's == operator with no
-        /// tolerance.
+        /// Every float must be close to its counterpart as defined by AreClose, and initialTeam
+        /// uses Team's == operator with no tolerance.
         /// </summary>
         public bool EqualsTo(IReplicationComponent component)
         {
             BeaconDescriptionComponent other = (BeaconDescriptionComponent) component;
-            return Mathf.Abs(sqrRadius - other.sqrRadius) <= Tolerance &&
-                   Mathf.Abs(height - other.height) <= Tolerance &&
-                   Mathf.Abs(teamPoints - other.teamPoints) <= Tolerance &&
-                   Mathf.Abs(pointsCapacity - other.pointsCapacity) <= Tolerance &&
-                   Mathf.Abs(pointsPerInvader - other.pointsPerInvader) <= Tolerance &&
-                   Mathf.Abs(pointsReverse - other.pointsReverse) <= Tolerance &&
+            return AreClose(sqrRadius, other.sqrRadius) &&
+                   AreClose(height, other.height) &&
+                   AreClose(teamPoints, other.teamPoints) &&
+                   AreClose(pointsCapacity, other.pointsCapacity) &&
+                   AreClose(pointsPerInvader, other.pointsPerInvader) &&
+                   AreClose(pointsReverse, other.pointsReverse) &&
                    initialTeam == other.initialTeam;
+        }
+
+        /// <summary>
+        /// Accepts a difference of up to Tolerance, scaled down when both values are smaller than
+        /// FullToleranceMagnitude. Zero is therefore close only to zero among such small values.
+        /// </summary>
+        private static bool AreClose(float first, float second)
+        {
+            // The larger magnitude keeps the result independent of the argument order.
+            float magnitude = Mathf.Max(Mathf.Abs(first), Mathf.Abs(second));
+            float scale = Mathf.Min(1f, magnitude / FullToleranceMagnitude);
+            // Inclusive, so that two zeros match although nothing is accepted beyond them.
+            return Mathf.Abs(first - second) <= Tolerance * scale;
         }
     }
 }
